A terminology match stores where its hit lies in the source segment, but it cannot tell whether two hits cover some of the same text. Callers should be able to ask a match this directly, with hits that have no usable position never counting as overlapping, so that competing terms can be recognised reliably.

EmbeddedTerminologyMatch exposes PositionInSrcSeg and LengthInSrcSeg as two plain values and gives them no meaning beyond that. EmbeddedTerminologyHit passes both on, so anyone who wants to know whether two terms compete for the same words has to do the range arithmetic outside the class. That arithmetic has two traps: whether the end of the range is inclusive, and what to do with a hit that has no real place. A position of -1 probably stands for such a hit, and neither the field types nor their names warn about it.

I want the rule to sit next to the data it depends on. A small property, HasPlaceInSrcSeg, says whether the position is non-negative and the length is positive. OverlapsInSrcSeg then compares two matches as half-open ranges. I could instead expose only an end position, but each caller would still have to write the comparison and remember the unplaced case. Rejecting bad positions in the constructor is not an option either, because callers that pass them today must keep working.

Take a hit at position 4 with length 6 and another at position 8 with length 5. Today a caller gets only those four numbers. With the new method the ends are 10 and 13, so 4 < 13 and 8 < 10 both hold and the answer is true. If the second hit starts at 10 instead, 10 < 10 fails and the answer is false, which is right because the hits only touch. A hit at -1 with length 3 would seem to reach a hit at position 0 if the numbers were compared naively, but the property rules it out first.

The method compares positions only, so both matches must come from the same source segment, and the doc comment has to say so. Tests should pin down partial overlap, one hit nested in another, touching hits, a position of -1 and a length of 0, each asked in both directions, since the answer must be symmetric. Both members only read existing fields, so they add no state that would have to be saved.

@@ -19,6 +19,12 @@
 		public readonly Int32 LengthInSrcSeg;
 
 		public readonly Int32 CorrespondingRowsSourceHash;
+
+		/// <summary>
+		/// True if the hit covers at least one character at a known position of the source segment.
+		/// A negative position, such as -1, means that the hit has no place there.
+		/// </summary>
+		public bool HasPlaceInSrcSeg { get { return PositionInSrcSeg.Value >= 0 && LengthInSrcSeg > 0; } }
 
 		/// <summary>
 		/// Status is never null, since both constructors fall back to an empty string. The
@@ -45,6 +51,19 @@
 		public EmbeddedSegmentMatch WithSourceHash(Int32 correspondingRowsSourceHash)
 		{
 			return new EmbeddedTerminologyMatch(Source, Target, Origin, ConceptId, Comment, PositionInSrcSeg, LengthInSrcSeg, correspondingRowsSourceHash, Status);
+		}
+
+		/// <summary>
+		/// Tells whether the two hits share at least one character of the source segment. Hits that
+		/// only touch do not overlap, and a hit without a place overlaps nothing. Only positions are
+		/// compared, so both matches must belong to the same source segment.
+		/// </summary>
+		public bool OverlapsInSrcSeg(EmbeddedTerminologyMatch other)
+		{
+			if (!HasPlaceInSrcSeg || !other.HasPlaceInSrcSeg) return false;
+
+			return PositionInSrcSeg.Value < other.PositionInSrcSeg.Value + other.LengthInSrcSeg
+				&& other.PositionInSrcSeg.Value < PositionInSrcSeg.Value + LengthInSrcSeg;
 		}
 	
 		/// <summary>
